A drone on the map gives little notice that it is about to act. The pivot turns at one steady speed and the radius rings keep one size for the whole countdown, so a player watching the rings cannot tell a fresh drone from one about to arrive. For the last few game seconds the drone should visibly build up: a faster spin and gently pulsing rings. The rings must never appear larger than the real radius. Short flights should still begin calmly, arrival timing must not change, and designers should be able to tune the effect or turn it off.

The countdown lives in timeLeft, which Initialise fills from vehicle.droneAttackTimer and Update lowers by DeltaGameTime. What the player sees of it is thin. The pivot angle is rotationSpeed * time with rotationSpeed fixed at -40, and both radius rings get a scale of maxDist in x and y once, in Initialise. By the header comment, the inner model shrinks at the end, but that is a small cue next to the rings, which are probably the part a player actually watches.

So the need is a cue driven by timeLeft itself, placed on the two things that stay constant today. I want the spin to build up and the rings to pulse over the last seconds, and I want both to come from one progress value, so that they start together and cannot drift apart. That value is 0 before the warning begins and 1 when the countdown is over.

The spin is the part with a trap in it. Today the angle is a product of speed and total time, which is only right while the speed is constant. If I simply let the speed grow and keep multiplying by time, each rise in speed is applied to the whole flight so far, and the pivot lurches. The angle therefore has to be summed frame by frame. There is already a private mfRotation field next to rotationSpeed, and its name suits exactly that purpose, so I use it and reset it in Initialise together with time.

Numbers make the trap clear. Take a timer of 10, a warning of 3 seconds and a spin that climbs to three times its normal speed. At time 8.5 the warning is half done and the speed is -80 degrees per second. Multiplying by time gives -680 degrees, while the pivot should really have covered -280 in the calm seven seconds and about -90 since, so about -370. Under the present lines the same moment gives -340. Summing lands on the sensible figure and moves smoothly through every frame before it.

For the rings I considered a pulse that swells outward, which is the more usual alarm look. I reject it because the ring scale is derived from mpVehicle.circleRadius, so the ring tells the player how far the drone reaches. A ring that swells would claim ground the drone does not cover. An inward dip that always returns to full size keeps the largest visible ring truthful, and the dip is shallow enough, 0.15 of the radius by default, that the ring still reads as the same ring.

I also want the pulse to begin and end at full size, otherwise the rings jump when the warning starts or freeze at an odd size on arrival. A cosine that starts at its peak handles the beginning. For the end, the number of pulses across the warning has to be whole, so I round warningLength * arrivalPulsesPerSecond to an integer and never go below one. The rate is then approximate for odd lengths, which nobody will notice, whereas a ring stuck part way through a dip would be noticed.

With the same timer of 10 and the default rate of 2 per second, the warning lasts 3 seconds and holds 6 pulses. With 1.75 seconds left the progress is about 0.417, which is two and a half pulses in, so the dip is at its deepest. If maxDist is 2, both rings have an x and y scale of 1.7 at that moment, and the spin is about -73 degrees per second. Under the present lines the scale is 2 and the spin -40. With 5 seconds left the progress is 0, so scale and speed are what they are now.

Short timers need care. A fixed 3 second warning on a 2 second flight would have the drone alarmed from its first frame, and the contrast that makes the cue useful would be gone. I cap the warning at half of the timer. That 2 second flight gets a 1 second warning with 2 pulses, and a timer of 0.6 gets 0.3 seconds and a single pulse. A timer of zero gives a length of zero, and the progress function has to return 0 there before it divides.

Both rings must take the same scale at all times, not just the one on show. Initialise starts with the inactive ring on and the attack ring off, and the header says they switch when apes come in range. That switch may well happen during the warning, and if only the visible ring pulsed, the other would appear at a stale size. One small method that sizes both, used by Initialise with a factor of 1 and by the pulse with its own factor, keeps them matched and leaves the fixed z of 1 in one place.

I do not want to alter maxDist itself to get the pulse. Its value is the size in world units that Initialise works out from the circle radius, and other code in the class probably relies on it staying put for the flight. The pulse is purely a matter of what is drawn, so it multiplies maxDist at the point where the scale is written and stores nothing back.

The tuning values become public fields beside the other public members, because that is how this component already exposes what is set up in the editor. Existing prefabs have no stored values for them, so they should take the defaults in the declarations: 3 seconds, a depth of 0.15, 2 pulses per second and a spin factor of 3. A warning time of zero turns the whole effect off, a depth of zero leaves only the spin, and a spin factor of one leaves only the pulse. A negative warning time is treated as zero.

Timing of the arrival must not move. The check that timeLeft is zero or less stays as it is, right after the new lines, and the warning only reads timeLeft. Since the spin advances by DeltaGameTime and the pulse depends on the countdown alone, a game running faster also runs the warning faster, in step with the countdown, and neither depends on real time.

Reuse is the remaining case. The object goes through Recycle and is probably initialised again for a later drone, so nothing from one flight may leak into the next. The warning length, the pulse count and the angle are all set afresh in Initialise, and the rings are put back to full size there as well, before the warning has any say. On the frame where the countdown ends, the progress is clamped to 1, so even an overshoot in the last step leaves the rings at full size.

A test should pin down the ring scale and the pivot angle at chosen moments: unchanged before the warning, never above maxDist during it, about 0.85 of it at the bottom of a dip, and full again when timeLeft reaches zero. It should confirm that both rings carry equal scales, that the angle moves by no more than three times 40 degrees per game second between frames, and that a zero warning time gives the steady spin and fixed rings of today. A 2 second timer is worth its own case, to show that the first second is calm.

@@ -3,7 +3,8 @@
  * and particles, sizes its radius rings from the vehicle's circle radius, and starts a countdown
  * from the vehicle's drone attack timer. Each frame, Update advances the countdown in game time,
  * spins the pivot, grows and shrinks the inner model at the start and end, and switches the attack
- * ring when apes come in range. When the countdown ends, the next frame reports arrival to the
+ * ring when apes come in range. Over the last seconds the pivot spins faster and the rings pulse
+ * inward to warn of the arrival. When the countdown ends, the next frame reports arrival to the
  * game and calls Recycle, which hides the drone and finishes recycling two seconds later.
  */
 using System.Collections;
@@ -21,13 +22,49 @@
     public ParticleSystem[] particleSystems;
     public GameObject shadow;
 
-	/// <summary>
-	/// Degrees per game second around z; Initialise sets it to -40.
+    /// <summary>
+    /// Game seconds before arrival during which the drone shows that it is about to act. Zero turns
+    /// the warning off.
+    /// </summary>
+    public float arrivalWarningTime = 3;
+
+    /// <summary>
+    /// Share of the ring radius that each warning pulse takes away at its deepest point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arrivalPulseDepth = 0.15f;
+
+    /// <summary>
+    /// Approximate ring pulses per game second; a warning always has at least one whole pulse.
+    /// </summary>
+    public float arrivalPulsesPerSecond = 2;
+
+    /// <summary>
+    /// Multiple of the normal spin speed that the pivot reaches at the moment of arrival.
+    /// </summary>
+    public float arrivalSpinFactor = 3;
+
+	/// <summary>
+	/// Degrees per game second around z before the arrival warning; Initialise sets it to -40.
 	/// </summary>
 	private float rotationSpeed = -100;
 	private float baseScale = 1;
 
+	/// <summary>
+	/// Pivot angle in degrees, summed frame by frame because the spin speeds up near arrival.
+	/// </summary>
 	private float mfRotation;
+
+	/// <summary>
+	/// Game seconds of arrival warning in this flight, at most half of its timer.
+	/// </summary>
+	private float warningLength;
+
+	/// <summary>
+	/// Whole number of ring pulses in the warning, so the rings start and end it at full size.
+	/// </summary>
+	private int warningPulses;
+
 	/// <summary>
 	/// Game seconds until the drone counts as arrived.
 	/// </summary>
@@ -92,17 +129,19 @@
 
 		timeLeft = vehicle.droneAttackTimer;
 		time = 0;
+		mfRotation = 0;
 
 		maxTime = 1;
 
-        // Both rings share one scale with z fixed at 1.
+		// The warning takes at most half of the timer, so a short flight still begins calmly.
+		warningLength = Mathf.Max(0, Mathf.Min(arrivalWarningTime, timeLeft * 0.5f));
+		warningPulses = Mathf.Max(1, Mathf.RoundToInt(warningLength * arrivalPulsesPerSecond));
+
         maxDist = mpVehicle.circleRadius * BASE_SPEED_MULTIPLIER;
-		Vector3 scale = new Vector3(maxDist, maxDist, 1);
 
 		rotationSpeed = -40;
 
-		attackRadiusObject.transform.localScale = scale;
-		inactiveRadiusObject.transform.localScale = scale;
+		SetRingScale(1);
 		inactiveRadiusObject.SetActive(true);
 		attackRadiusObject.SetActive(false);
 
@@ -203,7 +242,15 @@
 					timeLeft -= CGameManager.game.DeltaGameTime;
 					time += CGameManager.game.DeltaGameTime;
 
-					pivotObject.transform.localRotation = Quaternion.Euler(0, 0, rotationSpeed * time);
+					// The angle is accumulated, since speed times total time would jump whenever
+					// the speed changes.
+					float warning = GetArrivalWarning();
+					float spin = rotationSpeed * Mathf.Lerp(1, arrivalSpinFactor, warning);
+					mfRotation += spin * CGameManager.game.DeltaGameTime;
+					pivotObject.transform.localRotation = Quaternion.Euler(0, 0, mfRotation);
+
+					if (warning > 0)
+						UpdateRingPulse(warning);
 
 					if (timeLeft <= 0) {
 						arrived = true;
@@ -227,6 +274,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the arrival warning: 0 until it starts, 1 once the countdown is over.
+	/// </summary>
+	private float GetArrivalWarning()
+	{
+		if (warningLength <= 0)
+			return 0;
+
+		return Mathf.Clamp01(1 - timeLeft / warningLength);
+	}
+
+	/// <summary>
+	/// Sizes the rings for the given warning progress.
+	/// </summary>
+	private void UpdateRingPulse(float warning)
+	{
+		// The pulse only dips inward, because a ring above full size would overstate the radius.
+		float dip = (1 - Mathf.Cos(2 * Mathf.PI * warningPulses * warning)) * 0.5f;
+		SetRingScale(1 - arrivalPulseDepth * dip);
+	}
+
+	/// <summary>
+	/// Scales both rings to a share of the full radius, so switching between them shows no jump.
+	/// </summary>
+	private void SetRingScale(float factor)
+	{
+		// Both rings share one scale with z fixed at 1.
+		float size = maxDist * factor;
+		Vector3 scale = new Vector3(size, size, 1);
+		attackRadiusObject.transform.localScale = scale;
+		inactiveRadiusObject.transform.localScale = scale;
+	}
+
 	public override void Recycle()
 	{
 		base.Recycle();
